A piece of formatted text is a chain of items, and every item knows only its own text. A phrase that starts in plain text and ends inside a hyperlink is therefore in no single item, and nothing relates a place in the whole text to the items that hold it. We want to read the complete text of a chain from any of its items, see where each item sits in that text, and get the items that a given character range touches. Building chains, merging text and the existing members must behave as they do today.

The class summary says that text search results are generated for each item along with their formatted string. That suits a match that lies inside one item, but AddText starts a new item whenever the options or the hyperlink differ. Where the items divide is a matter of formatting, not of wording, so a phrase a reader sees as continuous can be spread over two or three items.

Take a chain that starts with "See ", with a null hyperlink and TextItemOptions.Empty. AddText with "the manual", the hyperlink "page" and the same options finds a different hyperlink and links a second item. AddText with " now" and a null hyperlink, called on that second item, links a third. The reader sees "See the manual now", yet under the present lines the phrase "manual now" is in no item's Text, because the second item ends after "manual" and the third begins with the space.

A caller can work around this by walking NextItem, joining the texts and summing lengths. That needs the first item, while AddText hands back the tail and expects appending to continue through it. Code that keeps only the tail has no way back. Every such caller would also have to repeat the same arithmetic, including the case of a null text, so the positions belong in the class that builds the chain.

The useful fact is that an item's position can be settled once, when the item is created. AddText throws unless it is called on the last item, so an item's text can grow only while nothing follows it. When a following item is linked, the text before it is final. I can store the start position in a readonly field and never have to update it.

So each item gets two more fields: _firstItem, the head of its chain, and _startIndex. The public constructor sets _firstItem to the item itself and leaves _startIndex at zero, which is right for an item that begins a chain. A private constructor takes the previous item as a fourth argument, calls the public one, then copies _firstItem from the previous item and uses its EndIndex as the start. AddText uses that constructor when it links a new item.

I prefer this to a separate chain or document class that owns the items. The formatter code is typed on TextItem and begins its chains with the three-argument constructor, passing a null hyperlink and TextItemOptions.Empty. An owner object would force that code to change, or leave two ways of building the same thing. With the private overload, the public signature keeps its meaning and those calls still compile.

I also considered computing the start position on demand by walking from _firstItem. It would save one integer per item, but reading the positions of all items in a long chain would become quadratic. The stored value costs little and cannot go stale, given the rule about appending. The end position is different: the tail can still grow, so EndIndex is computed from the current _text on every read.

For the example, the three items report StartIndex 0, 4 and 14, and EndIndex 4, 14 and 18. GetFullText returns "See the manual now", which has 18 characters, whichever of the three items it is called on. The phrase "manual now" is found at position 8 with length 10. FindItems(8, 10) skips the first item, which ends at 4, and returns the second and third, so a caller can format the hit with the right options and hyperlink for each part.

Merging needs one check. If "!" is added to the third item with a null hyperlink and TextItemOptions.Empty, the options and hyperlink match, _text becomes " now!" and the same item is returned, exactly as now. Its StartIndex stays 14, its EndIndex moves from 18 to 19, and no other item is affected because none follows. I put that reason next to the concatenation, since a later change that let inner items grow would silently break the positions.

FindItems works on overlap: the larger of the two starts must be less than the smaller of the two ends. This one comparison also settles the awkward cases. An item with empty text has equal start and end, so it is never returned. A range of length zero covers no character and gives an empty list, even when its position falls in the middle of an item. A single position can be looked up with length 1, so I see no need for a second lookup method.

A negative index or length is a mistake in the caller, and FindItems throws ArgumentOutOfRangeException for either. A range that reaches past the end is less clear-cut. I return the items it does touch, and an empty list if it starts beyond the full text, because the caller may simply want everything from a position onwards. That makes int.MaxValue a reasonable length, so the end of the range is calculated as a long to avoid overflow.

Null text also needs care. The constructor stores whatever it is given, and nothing in it rejects null. EndIndex therefore counts a null _text as zero characters, and StringBuilder.Append ignores a null string, so positions and full text agree. I leave the Text property returning null in that case, since turning it into an empty string would change what existing readers get for no benefit here.

There is one cost to accept. Every item now refers to the head of its chain, so holding only the tail keeps the whole chain in memory, where earlier items could previously be collected. The chains are probably short and live only as long as a formatting pass, so I accept that. GetFullText builds its string on each call, and I make it a method rather than a property so that the work is apparent to whoever calls it.

Tests should build the three-item chain and pin the start and end positions, the full text read from both head and tail, and the result of FindItems(8, 10). They should check that a range ending exactly at 4 returns only the first item and one starting at 4 leaves it out. Further cases are a merge into the tail, an empty item between two others, a null text, a zero length, a range beyond the end and both negative arguments. One more test should confirm that AddText on an inner item still throws InvalidOperationException, because the stored positions depend on it.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace GalnoRas.Parser.Formatters
 {
     /// <summary>
     /// Represents parts of text suitable for formatting.
     /// For each item will be generated text search results along with their formatted string.
+    /// Items of one text form a chain. Each item knows its position in the full text of the chain,
+    /// so a range of the full text can be traced back to the items it covers.
     /// </summary>
     public sealed class TextItem
     {
@@ -16,6 +20,15 @@
         /// </summary>
         private string _text;
         private TextItem _nextItem;
+        /// <summary>
+        /// First item of the chain. An item created by the public constructor starts its own chain.
+        /// </summary>
+        private readonly TextItem _firstItem;
+        /// <summary>
+        /// Position of this item in the full text of the chain. It never changes, because only the
+        /// last item of the chain can grow.
+        /// </summary>
+        private readonly int _startIndex;
 
         /// <summary>
         /// Creates new instance of TextItem.
@@ -28,6 +41,17 @@
             _text = text;
             _hyperlink = hyperlink;
             _options = options;
+            _firstItem = this;
+        }
+
+        /// <summary>
+        /// Creates new instance of TextItem which follows the given item in its chain.
+        /// </summary>
+        private TextItem(string text, string hyperlink, TextItemOptions options, TextItem previousItem)
+            : this(text, hyperlink, options)
+        {
+            _firstItem = previousItem._firstItem;
+            _startIndex = previousItem.EndIndex;
         }
 
         /// <summary>
@@ -36,6 +60,23 @@
         public string Text
         {
             get { return _text; }
+        }
+
+        /// <summary>
+        /// Gets zero-based position of this item in the full text of the chain.
+        /// </summary>
+        public int StartIndex
+        {
+            get { return _startIndex; }
+        }
+
+        /// <summary>
+        /// Gets position just after the last character of this item in the full text of the chain.
+        /// </summary>
+        public int EndIndex
+        {
+            // A null text adds nothing to the full text.
+            get { return _startIndex + (_text == null ? 0 : _text.Length); }
         }
 
         /// <summary>
@@ -122,6 +163,7 @@
         {
             // Appending is allowed only on the last item of the chain; calling it on an inner item
             // throws so the chain is never cut or branched.
+            // The start positions of the items rely on this as well.
             if (IsLast == false)
             {
                 throw new InvalidOperationException();
@@ -132,6 +174,7 @@
             if (Options == itemOptions && Hyperlink == itemHyperlink)
             {
                 // add text to the existing text item
+                // Nothing follows this item yet, so its growth moves no other item.
                 _text += itemText;
                 // When merged, the caller gets the same item back and should keep appending
                 // through the returned reference.
@@ -139,8 +182,55 @@
             }
 
             // Otherwise a new item is linked as the next item and becomes the new tail.
-            _nextItem = new TextItem(itemText, itemHyperlink, itemOptions);
+            _nextItem = new TextItem(itemText, itemHyperlink, itemOptions, this);
             return _nextItem;
+        }
+
+        /// <summary>
+        /// Gets text of all items of the chain, from the first to the last one.
+        /// </summary>
+        /// <returns>The same full text for every item of the chain.</returns>
+        public string GetFullText()
+        {
+            var fullText = new StringBuilder();
+            for (var item = _firstItem; item != null; item = item.NextItem)
+            {
+                fullText.Append(item.Text);
+            }
+
+            return fullText.ToString();
+        }
+
+        /// <summary>
+        /// Finds items of the chain which have at least one character in the given range of the full text.
+        /// </summary>
+        /// <param name="index">Zero-based start of the range in the full text.</param>
+        /// <param name="length">Length of the range. The range can reach past the end of the full text.</param>
+        /// <returns>Items in the order of the chain, or an empty list if the range covers no text.</returns>
+        public IList<TextItem> FindItems(int index, int length)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+
+            var items = new List<TextItem>();
+            // Calculated as long, because the length can be as large as int.MaxValue.
+            var endIndex = (long)index + length;
+            for (var item = _firstItem; item != null && item.StartIndex < endIndex; item = item.NextItem)
+            {
+                // Never true for an item without text or for an empty range.
+                if (Math.Max(item.StartIndex, index) < Math.Min(item.EndIndex, endIndex))
+                {
+                    items.Add(item);
+                }
+            }
+
+            return items;
         }
     }
 }
